The stocklog schema lists its operation codes (price change, receipt, transfer, return, requisition, single-item sale, stocktake balance, stocktake gain/loss) as one long caption string. That same text is copied word for word into the doc comment of the OPERATE_TYPE field name. The primary key name is also written out twice. Adding or renaming a code means hand-editing a dense string in two places and hoping they still agree. The list should live in one place, with one caption per code. The resulting caption text must stay exactly as it is today, because it may already be shown or stored elsewhere.

The schema class holds field-name constants, a doc comment for each of them, and a set of Comment_ constants with the display caption of each field. For OPERATE_TYPE the caption is a single literal that packs eight operation codes and their meanings between full-width parentheses, separated by full-width semicolons. The XML summary on the OPERATE_TYPE field constant repeats that whole string character for character. The summary on Comment_OPERATE_TYPE says plainly that the caption is the only place the codes are listed and that any new code has to be added to the text by hand. In practice there are two such places.

That is the main duplication I want to remove. A second, smaller one sits at the top of the class. KeyFieldName is the literal "STOCKLOG_ID", and a few lines further down STOCKLOG_ID is declared with the same literal. The two happen to agree, but nothing ties them together.

For the key, the fix is simple: KeyFieldName is initialised from STOCKLOG_ID. A const string initialised from another const string is still a compile-time constant, so KeyFieldName keeps the value "STOCKLOG_ID". The logging base class that takes TableSchema_STOCKLOG as a type argument probably reads these constants, and it sees no difference.

For the operation codes, I split the caption into one constant per code. These are OperateTypeCaption_Price holding "0：商品进价、商品售价", OperateTypeCaption_Receipt holding "1000：入库业务", and so on up to OperateTypeCaption_StockDifference holding "6001：盘点损溢". A separator constant holds "；". Comment_OPERATE_TYPE then becomes a concatenation: "业务类型（", the eight captions with the separator between each pair, and a closing "）". C# folds concatenations of const strings at compile time, so Comment_OPERATE_TYPE stays a const. Any attribute or switch that might use it keeps compiling.

I considered adding integer constants for the codes themselves and building the caption from them. Code such as 1000 cannot be turned into a string inside a const expression, so that would force Comment_OPERATE_TYPE to become a static readonly field. That changes its nature for anything that needs a constant, and the task does not ask for named numeric codes anyway.

I make the per-code captions and the separator private. They exist to build one public caption. The task is about not duplicating the list, not about widening the schema's surface. Every other Comment_ constant is public and named after a field. Giving the code captions a different prefix also keeps them from looking like field comments, in case anything scans Comment_ names.

The doc comment on the OPERATE_TYPE field constant stops repeating the list. It reads 业务类型 followed by a cref pointing to Comment_OPERATE_TYPE. IntelliSense then sends readers to the single source instead of showing a copy that can drift. The summary on Comment_OPERATE_TYPE has to change too, because "the only place the codes are listed" and "added to this text by hand" would now be false. The new wording says the codes come from the per-code caption constants. It also says a new code gets its own constant and is appended to the concatenation. I keep the notes about code 0 being a price change and 6000/6001 splitting stocktaking, because they are still true and useful.

Two examples show the values. Today Comment_OPERATE_TYPE is the literal "业务类型（0：商品进价、商品售价；1000：入库业务；2000：调拨业务；3000：退货业务；4000：领用业务；5000：单品销售；6000：盘点结存；6001：盘点损溢）". After the change, the concatenation produces the same opening "业务类型（" followed by "0：商品进价、商品售价". Then come "；" and "1000：入库业务", and so on in the same order, ending with "6001：盘点损溢" and "）". That is the identical string, with no separator before the first code and none before the closing parenthesis. KeyFieldName is "STOCKLOG_ID" before and after.

The edge cases are mostly typographic. The original uses full-width （ ） ： ； and the ideographic 、 inside the price caption. Swapping any of them for an ASCII character would silently change the text. I copy each segment exactly from the current literal. The order of the codes also has to stay 0, 1000 through 5000, 6000, 6001, because the caption is one ordered string. A missing separator or a doubled one is the most likely slip, so I write the concatenation one caption per line, each followed by the separator except the last.

A test should pin Comment_OPERATE_TYPE to the exact current literal, character for character, and KeyFieldName to STOCKLOG_ID. If the stored or displayed caption ever drifts, it fails at once. A reflection check that Comment_OPERATE_TYPE is still a literal (const) field would catch anyone turning it into a readonly field later.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// 主键字段
 		/// </summary>
-		public const string KeyFieldName = "STOCKLOG_ID";
+		public const string KeyFieldName = STOCKLOG_ID;
 		/// <summary>
 		/// 内码
 		/// </summary>
@@ -52,7 +52,7 @@
 		public const string COMMODITY_BARCODE = "COMMODITY_BARCODE";
 		
 		/// <summary>
-		/// 业务类型（0：商品进价、商品售价；1000：入库业务；2000：调拨业务；3000：退货业务；4000：领用业务；5000：单品销售；6000：盘点结存；6001：盘点损溢）
+		/// 业务类型（编码及含义见 <see cref="Comment_OPERATE_TYPE"/>）
 		/// </summary>
 		public const string OPERATE_TYPE = "OPERATE_TYPE";
 		
@@ -112,6 +112,23 @@
 		public const string SALE_PRICE = "SALE_PRICE";
 
 		/// <summary>
+		/// Captions of the individual OPERATE_TYPE codes, one constant per code.
+		/// Comment_OPERATE_TYPE is composed from these in code order.
+		/// </summary>
+		private const string OperateTypeCaption_Price = "0：商品进价、商品售价";
+		private const string OperateTypeCaption_Receipt = "1000：入库业务";
+		private const string OperateTypeCaption_Transfer = "2000：调拨业务";
+		private const string OperateTypeCaption_Return = "3000：退货业务";
+		private const string OperateTypeCaption_Requisition = "4000：领用业务";
+		private const string OperateTypeCaption_Sale = "5000：单品销售";
+		private const string OperateTypeCaption_StockBalance = "6000：盘点结存";
+		private const string OperateTypeCaption_StockDifference = "6001：盘点损溢";
+		/// <summary>
+		/// Separator placed between two operation code captions.
+		/// </summary>
+		private const string OperateTypeCaptionSeparator = "；";
+
+		/// <summary>
 		/// 字段说明
 		/// </summary>
 		public const string Comment_STOCKLOG_ID = "内码";
@@ -125,11 +142,21 @@
 		public const string Comment_COMMODITY_NAME = "商品名称";
 		public const string Comment_COMMODITY_BARCODE = "商品条码";
 		/// <summary>
-		/// This caption is the only place the operation codes are listed. Code 0 records a price
+		/// This caption is built from the per-code caption constants above. Code 0 records a price
 		/// change rather than a stock move. 6000 and 6001 split stocktaking into the counted
-		/// balance and the gain or loss. Any new code must be added to this text by hand.
+		/// balance and the gain or loss. A new code gets its own caption constant and is appended
+		/// to the list below, keeping the codes in ascending order.
 		/// </summary>
-		public const string Comment_OPERATE_TYPE = "业务类型（0：商品进价、商品售价；1000：入库业务；2000：调拨业务；3000：退货业务；4000：领用业务；5000：单品销售；6000：盘点结存；6001：盘点损溢）";
+		public const string Comment_OPERATE_TYPE = "业务类型（"
+			+ OperateTypeCaption_Price + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_Receipt + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_Transfer + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_Return + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_Requisition + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_Sale + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_StockBalance + OperateTypeCaptionSeparator
+			+ OperateTypeCaption_StockDifference
+			+ "）";
 		public const string Comment_OPERATE_COUNT = "操作数量";
 		/// <summary>
 		/// ORIGIN_STOCK, OPERATE_COUNT and CURRENT_STOCK describe one move. For example, a balance
